While the slider is held, lifting or adding another finger can change which touch counts as first. The gap between the two fingers is then taken as drag distance, so fever time can start with no real pull. Only actual finger movement should count towards the drag.

While isPress is set, Update samples Input.touches[0].position.x, and each difference from beforeX goes to CheckMoveDistance. The only time it takes a new baseline is when beforeX holds -9999999f. Nothing checks that the touch at index 0 is the finger sampled last time. On a touch screen with two fingers down, lifting one probably moves the other into index 0, and the subtraction then compares two different fingers.

Suppose finger 0 rests at x 600 while finger 1 holds the slider at x 400. The baseline is 600. When finger 0 lifts and finger 1 becomes first, the present lines compute 400 - 600 and pass -200, well past the -75 that triggers ShowDrag, although nobody has pulled anything. With the finger remembered, that frame only sets beforeX and nowX to 400 and passes nothing on. If the finger then slides to 390, CheckMoveDistance gets -10. A single finger going from 500 to 490 gives -10 both before and after.

Touch already carries a fingerId, so I keep the last one next to beforeX and treat a different id like a first sample. Ignoring any offset above some size would be simpler, but a fast genuine swipe can cover a lot of ground in one frame and would be lost. Locking on to one finger for the whole press is also tempting, but the touch at index 0 on the first sample is not necessarily the one on the slider, so a lock could hold the wrong finger. Starting again from whichever finger is now first avoids that.

I leave the distance gathered so far alone when the finger changes, because those moves were real; only the jump is dropped. The starting value of the remembered id doesn't matter, since the first sample after a press always stores one. ReelControl passes its own distances straight to CheckMoveDistance, and that path is unaffected. A test should pin down a change of finger in each direction, plus an ordinary one-finger drag. The opening comment says every change in the first touch's x is fed on, so it needs the new condition.

@@ -1,6 +1,7 @@
 /*
  * Turns a leftward horizontal drag on the slider into the start of fever time. OnPressSlider
- * begins tracking, and Update feeds each change in the first touch's x to CheckMoveDistance. The
+ * begins tracking, and Update feeds each change in the first touch's x to CheckMoveDistance, as
+ * long as the same finger stays first; another finger only sets a new baseline. The
  * running total triggers ShowDrag once it passes -75. On release, a total below -75 also triggers
  * ShowDrag, and any other total is reset to 0. isUse blocks further tracking after ShowDrag until
  * the object is enabled again, and FinishDrag hands over to the fever display and deactivates the
@@ -39,6 +40,10 @@
 	/// </summary>
 	private float beforeX = -9999999f;
 	/// <summary>
+	/// fingerId of the touch that beforeX was sampled from.
+	/// </summary>
+	private int beforeFingerId = -1;
+	/// <summary>
 	/// Accumulated drag distance, kept between -300 and 0.
 	/// </summary>
 	private float mx = 0;
@@ -55,13 +60,17 @@
 	void Update () {
 		if (isPress && Input.touchCount > 0)
 		{
-			if (beforeX == -9999999f)
+			Touch touch = Input.touches[0];
+			
+			// The gap between two different fingers is not a drag, so start again from the new one.
+			if (beforeX == -9999999f || touch.fingerId != beforeFingerId)
 			{
-				beforeX = nowX = Input.touches[0].position.x;
+				beforeFingerId = touch.fingerId;
+				beforeX = nowX = touch.position.x;
 			}
 			else
 			{
-				nowX = Input.touches[0].position.x;
+				nowX = touch.position.x;
 				if(beforeX != nowX)
 				{
 					CheckMoveDistance(nowX - beforeX);
